The cleanup of a user's central failed items decides which ones already have a central migration history record and deletes them in one go. Nobody can ask beforehand which items it would take. A failure is only logged, so nobody can ask afterwards what is still waiting either. Please make it possible to get the ids of a user's already migrated central failed items without removing anything. Wrong arguments and database errors should reach whoever asks, and with failed item retries switched off the answer should be empty. The cleanup itself must keep behaving as it does now.

The cleanup holds two jobs in one stretch of code. First it reads the user's central failed items and checks each id against the central migration history, collecting the matches in itemsToDelete. Then it goes on to build the constraints for a bulk delete of that set. The first job answers a useful question, namely which failed items are already migrated, but the answer lives in a local variable and dies with the call.

That matters because of how the cleanup ends when something goes wrong. The catch block takes any Exception, writes an error to the log and carries on, and its own comment says that the caller is not told. So code that runs the cleanup has no means of knowing whether stale entries remain, and no means of seeing what would be deleted before it happens. The only trace is a log line, which a program can hardly act on.

What I want is a read-only counterpart: give it a configuration and a user id, get back the ids the cleanup would pick at that moment. I add it as a public method named GetMigratedCentralFailedItemIds, next to the method that reads the stored retry records, since it is the same kind of operation. It returns IEnumerable<string>, in keeping with its neighbour, which also hands back a plain sequence.

The tempting shortcut is to copy the loop into the new method. I reject that, because the listing is only worth something if it agrees with the cleanup. The rule has details that are easy to lose in a copy: history is looked up by the SHA1 of the item id and not the raw id, and empty ids are never queued even if a history record matches. If one copy changed later, the preview would quietly lie. So the lookup moves into a private helper, FindMigratedItemIds, and both paths call it.

Another route is to let the cleanup itself report what it removed. That would change the shape of a method other code probably already calls through an interface, and it would still give no answer before the deletion. A dry-run switch on the cleanup is no better: a method named for updating would sometimes not update, and it would inherit the swallowed exceptions, so an empty answer could mean either nothing to do or a broken database. A separate query keeps both meanings clean.

Error handling is therefore the one place where the two deliberately differ. The new method checks its arguments first and lets everything through: a null configuration or an empty user id throws, and so does a failing database call. The cleanup keeps its checks inside the try and keeps logging. The existing summary there says that it is unlike the other methods in this respect, and that sentence remains true with the new method beside it.

The flag needs an answer too. The file header says that with retries off, creation returns null, reading returns an empty list and the cleanup does nothing. The listing follows the reading case and returns an empty list without touching the database. I put the flag check after the argument checks, so a caller who passes an empty user id finds out regardless of configuration. The header sentence gets extended, because it describes each operation under the disabled flag.

Take a user whose central failed items carry the ids "A", "A", "B" and an empty string, with history records matching "A" and the empty id. Under the present lines the loop asks the history four times, adds "A" once because the set ignores the second one, skips "B" for lack of a record and skips the empty id by the explicit check. itemsToDelete ends up holding just "A", and whoever started the cleanup learns nothing of it.

With the new code the helper goes through the same four ids and builds the same set. Asking for the listing gives a sequence with the single entry "A", and nothing is deleted. Running the cleanup afterwards computes that set again and hands it to the same deletion step as before. If the deletion goes through and no new entries arrive, a further listing comes back empty, which is the confirmation that is missing today.

Now suppose the history check throws on "B". Today the exception jumps to the catch block, the partly filled set is lost before the delete is reached, and an error is logged. That remains so for the cleanup, since the helper is called from inside the same try and catches nothing itself. The listing, given the same fault, throws to its caller. An empty result therefore means that nothing is waiting or that the flag is off, and never that the lookup broke.

For the cleanup to stay as it is, the order of operations inside the helper matters as well. The failed items are requested first, the history access object is created second, and the ids are walked last, as now. The access object for the failed items is passed in as a parameter, because the cleanup also needs one for its bulk delete and there is no reason to create a second. The empty-id check also stays behind the history check; moving it forward would save a lookup, but that is a different matter.

The listing is computed in full before it is returned, unlike the neighbouring read, which passes on whatever the access object yields. I prefer that here: exceptions then surface at the call and not halfway through someone's foreach. The price is one history check per failed item on each call, the same as the cleanup pays in its search phase. The result is also a snapshot. The cleanup does its own search when it runs, so entries written between the two calls can make them differ, and I see no need to promise otherwise.

The class is registered by type in the dependency registration, and its constructor is untouched, so that registration goes on working. Consumers that hold only the interface do not get the new method until the interface declares it too; whether they should is to be checked separately, since other implementations would then have to follow. The public method is usable on the concrete class straight away, and adding it takes nothing from anyone who uses the class today.

Tests should pin down the agreement between the two paths above all: with the mixed ids from my example, the listing yields only "A" and the cleanup passes exactly that set to the delete. Beyond that, a listing must never trigger a delete, a disabled flag must give an empty sequence, and an empty user id must throw even then. A faulty history lookup should throw from the listing while the cleanup still returns normally. The access objects come from a static factory, so such tests probably need a test database configuration and not simple mocks.

@@ -3,8 +3,8 @@
  * FeatureFailureItemsRetryEnabled flag. It builds new FailedItemRetry objects and reads a user's
  * stored ones, filtered by item type and export name, through a per-user database access object.
  * It also removes the user's central failed items that already have a central migration history
- * record. When the flag is off, creation returns null, reading returns an empty list and the
- * cleanup does nothing.
+ * record, and can list the ids of those items without removing them. When the flag is off,
+ * creation returns null, reading and listing return an empty list and the cleanup does nothing.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -100,6 +100,29 @@
         }
 
         /// <summary>
+        /// Lists the ids that UpdateCentralFailedItems would delete for this user at this moment,
+        /// without deleting anything. Each id appears once, in no particular order. Bad arguments
+        /// and database errors reach the caller, so an empty result means that nothing is waiting
+        /// to be removed or that retries are off, never that the lookup failed.
+        /// </summary>
+        public IEnumerable<string> GetMigratedCentralFailedItemIds(Configuration configuration, string userId)
+        {
+            ThrowIf.Argument.IsNull(configuration, nameof(configuration));
+            ThrowIf.Argument.IsEmpty(userId, nameof(userId));
+
+            if (!featuresConfiguration.FeatureFailureItemsRetryEnabled) return new List<string>();
+
+            IDbAccess centralFailedItemDbAccess = DbAccessFactory.Create(
+                                                                configuration,
+                                                                typeof(CentralFailedItemRetry),
+                                                                userId);
+
+            // The ids are fully collected before they are returned, so errors surface in this call
+            // and not while the caller enumerates the result.
+            return FindMigratedItemIds(configuration, userId, centralFailedItemDbAccess);
+        }
+
+        /// <summary>
         /// Unlike the other methods, this one runs its argument checks inside the try. A null
         /// configuration or empty userId is therefore logged as an error instead of thrown.
         /// </summary>
@@ -121,31 +144,9 @@
                                                                     typeof(CentralFailedItemRetry),
                                                                     userId);
 
-                IEnumerable<CentralFailedItemRetry> currentUserFailedItems =
-                    centralFailedItemDbAccess.GetObjectsDeferred<CentralFailedItemRetry>();
-
-                IDbAccess centralMigrationHistoryDbAccess = DbAccessFactory.Create(
-                                                                        configuration,
-                                                                        typeof(CentralMigrationHistory),
-                                                                        userId);
-
-                // A set, so an id listed twice among the failed items is deleted once.
-                HashSet<string> itemsToDelete = new HashSet<string>();
-
-                // find all of this user's CentralMigrationFailedItems that have been migrated
-                foreach (string itemId in currentUserFailedItems.Select(o => o.Id))
-                {
-                    // History is looked up by the SHA1 of the item id, not the raw id.
-                    CentralMigrationHistory centralHist = new CentralMigrationHistory(configuration, userId, StringUtil.SHA1(itemId));
-                    if (centralMigrationHistoryDbAccess.Exists(centralHist))
-                    {
-                        // Empty ids are not queued for deletion, even if a history record matches.
-                        if (!String.IsNullOrEmpty(itemId))
-                        {
-                            itemsToDelete.Add(itemId);
-                        }
-                    }
-                }
+                // GetMigratedCentralFailedItemIds uses the same lookup, so the listing and the
+                // cleanup agree on which items count as migrated.
+                HashSet<string> itemsToDelete = FindMigratedItemIds(configuration, userId, centralFailedItemDbAccess);
 
                 // Restricts the bulk delete to this user's rows.
                 var constraintsCentralfailedItems = new List<DbConstraint>()
@@ -165,7 +166,8 @@
             catch (Exception ex)
             {
                 // Any failure is logged and swallowed; the caller is not told that the cleanup
-                // failed.
+                // failed. GetMigratedCentralFailedItemIds can be used to see what is still waiting
+                // to be removed.
                 failedItemLogger.Error(ex, "Failed to update the Central Failed Items for user '{0}', type '{1}', due to '{2}'.", userId, nameof(CentralFailedItemRetry), ex.Message);
             }
             finally
@@ -181,6 +183,44 @@
                                   userId);
         }
 
+        /// <summary>
+        /// Collects the ids of this user's central failed items that already have a central
+        /// migration history record. Only reads; exceptions are left to the calling method.
+        /// </summary>
+        private static HashSet<string> FindMigratedItemIds(
+            Configuration configuration,
+            string userId,
+            IDbAccess centralFailedItemDbAccess)
+        {
+            IEnumerable<CentralFailedItemRetry> currentUserFailedItems =
+                centralFailedItemDbAccess.GetObjectsDeferred<CentralFailedItemRetry>();
+
+            IDbAccess centralMigrationHistoryDbAccess = DbAccessFactory.Create(
+                                                                    configuration,
+                                                                    typeof(CentralMigrationHistory),
+                                                                    userId);
+
+            // A set, so an id listed twice among the failed items is reported and deleted once.
+            HashSet<string> migratedItemIds = new HashSet<string>();
+
+            // find all of this user's CentralMigrationFailedItems that have been migrated
+            foreach (string itemId in currentUserFailedItems.Select(o => o.Id))
+            {
+                // History is looked up by the SHA1 of the item id, not the raw id.
+                CentralMigrationHistory centralHist = new CentralMigrationHistory(configuration, userId, StringUtil.SHA1(itemId));
+                if (centralMigrationHistoryDbAccess.Exists(centralHist))
+                {
+                    // Empty ids are left out, even if a history record matches.
+                    if (!String.IsNullOrEmpty(itemId))
+                    {
+                        migratedItemIds.Add(itemId);
+                    }
+                }
+            }
+
+            return migratedItemIds;
+        }
+
         #endregion Methods
     }
 }
